Clicking the deposit or withdrawal button more than once while a link is being fetched starts a new request each time. The user can then get two or more browser pages, or stacked failure messages, for what they meant as a single deposit or withdrawal. A slow server makes repeat clicks likely, because nothing on the page shows that a request is under way. The clicked button should stay unavailable from the moment a valid request starts until that request has finished, including any message it shows. It should then come back on its own, even if the request fails.

Both click handlers follow the same pattern. They validate the input on the UI thread, then hand the URL query to `Task.Factory.StartNew`. Inside that task they call `this.Dispatcher.Invoke` either to start the browser with `Process.Start` or to show a failure message through `WinException.ShowMessage`. Once the task is started, the handler returns at once and the button stays enabled. Nothing prevents a second click from starting a second task that runs alongside the first.

Take a deposit of "100". Today, two quick clicks each pass the `double.TryParse` check and each call `QueryPayUrl("100")`. If both succeed, two browser windows open. If both fail, two "生成入金链接失败，请稍后再试!" boxes follow each other. Withdrawal has a further oddity. The first click clears `txtPsw.Password`, so a second click usually stops at the password check instead. A click made after the user has typed the password again still sends a second `QueryWithdrawURL` request. In both cases the repeat is never what the user meant.

I want to disable the button that raised the click just before the background work starts, and enable it again when that work is complete. The sender of the click is the button itself. I cast it with `as Button` and skip the toggling when the cast gives null, so the handlers still behave as before if they are ever wired to something else. I leave validation failures alone. They return before any request begins, so the button is never disabled on those paths and the existing messages appear just as they do now.

The re-enable has to run even if the task faults. `QueryPayUrl` or `QueryWithdrawURL` may throw, and so may `Process.Start` inside the `Dispatcher.Invoke`. Any of these would leave the task faulted. If the re-enable only sat at the end of the task body, one exception would lock the button until the page is reloaded. A `ContinueWith` on the started task runs in every completion state, and scheduling it with `TaskScheduler.FromCurrentSynchronizationContext()` puts it back on the UI thread, where `IsEnabled` may be touched. The handler captures that scheduler while it is still on the UI thread, so this is sound. `TaskScheduler` lives in `System.Threading.Tasks`, which is already imported.

I could also wrap each task body in try/finally and call the Dispatcher again from the finally. That means reindenting both lambdas and repeating the same boilerplate twice. A small private helper avoids both. It takes the sender and the work, disables the button, starts the task and attaches the continuation. Each handler then changes only at its `Task.Factory.StartNew(() =>` line, and the lambda bodies and their closing `});` stay exactly as they are. The helper returns the continuation task so a caller could wait on it, but neither handler needs to.

The timing is what I want. `Dispatcher.Invoke` is synchronous, so the task does not finish until the UI action it posted has returned. When the failure message is a modal box, the button therefore stays disabled until the user has dismissed it. When a URL comes back, it comes on again right after the browser has been started. I add no catch inside the task. An exception thrown there is still not shown or logged, exactly as today. The only difference is that the button recovers.

Nothing outside the handlers changes. The page is still reached by navigation to its XAML path, and the helper is private, so no other file is affected. The amounts and password passed to the view model stay the same, and so does the order of the checks and messages. I update the comment at the top of the file and the comments over each task start so they describe the disabled button.

With the new lines, two quick clicks on deposit with "100" produce one call to `QueryPayUrl("100")`. The second click never reaches the handler, because a disabled WPF button does not raise `Click`. A test should pin three things. First, the button is disabled right after a valid click. Second, it is enabled again after a successful query, after a query that returns null or empty, and after a query that throws. Third, an invalid amount such as "abc" or "-5" never changes `IsEnabled` at all.

@@ -4,6 +4,8 @@
  * then returns to the UI thread to open that URL or to show a failure message. Withdrawal also
  * checks the amount against the limit shown in runOutMoney and needs the password, which is sent
  * with the request. Errors thrown while checking the input are logged rather than shown.
+ * While a request is under way the clicked button is disabled, so repeated clicks cannot start
+ * a second request; it is enabled again once the request has finished, even if it failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 请求进行中禁用触发按钮，请求结束（无论成功或异常）后恢复，防止重复提交
+        /// </summary>
+        private Task RunWithButtonDisabled(object sender, Action request)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            // The continuation runs on the UI thread whatever state the request ends in, so a
+            // thrown exception cannot leave the button disabled.
+            return Task.Factory.StartNew(request).ContinueWith(t =>
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -40,9 +63,11 @@
                     WinException.ShowMessage("请输入正确的金额!", "温馨提示", MessageBoxButton.OK, null, true, false);
                     return;
                 }
-                Task.Factory.StartNew(() =>
+                RunWithButtonDisabled(sender, () =>
                     {
-                        // Runs off the UI thread so the URL request does not block the page. The
+                        // Runs off the UI thread so the URL request does not block the page; the
+                        // clicked button stays disabled until this work, including any message
+                        // shown below, has finished. The
                         // amount is formatted again from the parsed double rather than taken from
                         // the typed text, so "100.50" is sent without its trailing zero.
                         string URL = ViewModelLocator.Instance.UserVM.QueryPayUrl(iMoney.ToString());
@@ -103,7 +128,9 @@
                 // The password box is cleared before the request starts; the captured psw local
                 // still carries the value into the task.
                 txtPsw.Password = "";
-                Task.Factory.StartNew(() =>
+                // The clicked button stays disabled until the request and its result have been
+                // handled, so the withdrawal cannot be requested twice at once.
+                RunWithButtonDisabled(sender, () =>
                 {
                     // Sends the amount as the raw typed text, unlike the deposit path, which sends
                     // the parsed number.
